The filtered-view tests lean heavily on LC2 and on a handful of single cases. The key form is only checked for LC1. The position form is only checked for LC2. Nothing checks that the two forms pick the same group. Nothing shows that a write through one group leaves the other group's rows alone. Structural changes are only tried at the front of a group, and indexed or row-iterator reads only in LC2. Please widen the coverage so that both groups, both filter forms and the group boundaries are pinned down. A mistake in mapping scoped indexes to sheet rows would then fail a test instead of slipping through.

The suite exercises the views that FilterSheet returns against the modal fixture. In that fixture LC1 covers sheet rows 0, 1 and 4, LC2 covers rows 2 and 3, and Mode reads 1, 2, 1, 2, 3. Almost every interesting property of a filtered view comes down to one thing: the translation from a scoped row index to a sheet row. The current tests sample that translation at only a few points, and nearly all of them sit in one group for each kind of access.

For selection, FilterSheetByKeyGivesOnlyTheGroupsRows checks the key "LoadCase : LC1" and gets modes 1, 2, 3. FilterByPositionUnknownKeyAndAnotherSheet checks the bare position "1" and gets modes 1, 2. So the key form is never tried on LC2 and the position form is never tried on LC1. A bug that mapped position 0 to the wrong group, or made the key form return only the first group, would pass. I want LC2 by key to give modes 1 and 2, and position "0" to give modes 1, 2 and 3. On top of that I want a theory that pairs each key with its position and asserts that both views read the same Mode column and that it is not empty. Without the non-empty check, two broken views that both return nothing would agree trivially.

The pairing goes in an xUnit Theory with InlineData. Xunit is already imported, so nothing new is needed. I considered folding the expected mode lists into InlineData as arrays. That would need a conversion from int arrays to the object arrays the Values helper returns. Comparing the key view with the position view directly avoids that, and the explicit expected lists already sit in the two Facts.

The behaviour for other sheets is only checked on a position-built view. A comment in that test says the view returns null for iterators and sheets alike for any other sheet. Whether that holds for a key-built view is not tested. I add a test that builds the view from "LoadCase : LC2" and makes the same three null checks against a second sheet named "Static". It creates that sheet and its variable with the same TestData.Sheet and TestData.Variable calls the existing test uses. It also asserts that GetSheet on the filtered sheet itself is not null. Otherwise a view that answered null for everything would pass the other-sheet checks for the wrong reason.

For writes, WritesGoThroughScopedRowIndexes sets scoped row 2 of LC1 to 7 and reads it back at sheet row 4 through the inner collection and the scoped collection. It never checks that the neighbouring rows are untouched. If the write went to the right row and also spilled into another one, both assertions would still hold. Right after those two asserts I add a read of the whole inner Mode column, expecting 1, 2, 1, 2, 7. The original 3 at row 4 becomes 7 and the rest stays put. This goes before the RemoveRow(0) call, so the later assertion about the shifted index still runs on the same state as before.

The same concern applies across groups. I add a test that writes 8 and 9 to scoped rows 0 and 1 of LC2 and then reads two things. The inner column must read 1, 2, 8, 9, 3, because LC2's rows are sheet rows 2 and 3. An LC1 view built before the writes must still read 1, 2, 3. Taken together, these show that the writes hit exactly LC2's rows and that a second view over the same data sees no leak.

Structural changes are tested at the front of LC1 (RemoveRow(0)) and at the end of LC2 (RemoveRow(1), which is the last LC2 row and sheet row 3). The last LC1 row is sheet row 4, which is also the last row of the sheet, and it is never removed through a view. That is an edge for the index translation, because scoped index 2 has to map past LC2's block. I add a test that removes scoped row 2 through an LC1 view. Today the sheet reads 1, 2, 1, 2, 3 with height 5. Afterwards I expect height 4 and an inner column of 1, 2, 1, 2, so LC2's rows 2 and 3 survive. The same view should then read 1, 2. I read the view back through GetVariableDataIter via the Values helper. The existing test already relies on the view following structural changes, since after RemoveRow(0) it reads the cell at the shifted scoped index 1. So reading the whole scoped column afterwards makes the same assumption explicitly.

Adding a row is only tried through LC2, after a removal. Its comment says the new row ends up last in the sheet. I add the LC1 counterpart on a fresh fixture, calling AddRow(0) the same way. The height should go from 5 to 6 and the inner Mode column should read 1, 2, 1, 2, 3 followed by null. The null follows the existing assertion that a freshly added row has no Mode value yet, and the Values helper already hands such a value back as null. I deliberately do not assert which group the new row belongs to. Nothing in the current tests says whether it gets a LoadCase, so claiming either way would invent behaviour.

Indexed reads are covered by one cell: scoped row 1 of LC2, which is sheet row 3 with 21 Hz. That proves the indexed collection maps one index, not that it maps a non-contiguous group. LC1 is the interesting case because its scoped indexes 0, 1, 2 jump from sheet row 1 to sheet row 4. I add a test that casts Mode to IVariableIndexedInfo, as the write test already does. It asks the ITabularDataIndexed view of LC1 for the collection and checks GetAsInteger at 0, 1 and 2 against 1, 2 and 3. I use Mode rather than Frequency because the Mode values of every row are documented in the header comment, while only row 3's frequency is known.

The row-iterator test places a vector in sheet row 3 and advances an LC2 iterator twice. I add the LC1 counterpart. A vector with 1.5 and 2.5 goes into sheet row 4, and an LC1 iterator is advanced three times, because row 4 is the third LC1 row. The row iterator should convert to a list holding 1.5 and 2.5. The call pattern is the same as in the existing test (TestData.Vector, GetVariableDataIter, GetAsRowIter, Utils.CvtToStdType), so no new helper is needed. The values differ from 0.1, 0.2, 0.3 so a mix-up with the other test's data would show.

The header comment at the top of the file explains the fixture. Since several new tests use the bare-position form, I extend it with one sentence saying that "0" selects LC1 and "1" selects LC2. Readers then do not have to dig that out of an inline comment in a single test. The new comments inside the tests follow the existing style: each one states which sheet row a scoped index stands for, because that is the fact every assertion rests on.

None of the existing assertions are loosened or removed. Besides the position "0" check in the position test, the only change inside an existing test is the extra full-column check in the write test. It is placed so that the later RemoveRow(0) assertion runs unchanged. Every call the new tests make is one the file already makes the same way: FilterSheet, the casts to ITabularDataWrite and ITabularDataIndexed, GetSheet, GetVariable, SetIntegerData, RemoveRow, AddRow, sheet.Height, GetVariableDataColl, GetAsInteger and the Values helper. So nothing outside the file has to change.

Together the new cases pin down four things. Each group maps both ways, by key and by position. Writes are confined to their group's rows. The last row of a group that is split across the sheet can be removed and added around correctly. And both read paths, indexed and row iterator, honour the jump in LC1 from sheet row 1 to sheet row 4.

@@ -3,7 +3,7 @@
  * position, how they answer for other sheets, and how writes and structural changes made through
  * them land in the underlying data. In TestData.Modal, LC1 covers sheet rows 0, 1 and 4 and LC2
  * covers rows 2 and 3, with Mode reading 1, 2, 1, 2, 3. Each scoped index therefore maps to one of
- * these sheet rows.
+ * these sheet rows. A bare number selects a group by position, so "0" is LC1 and "1" is LC2.
  */
 using System.Collections.Generic;
 using Melviren.TabularData;
@@ -35,6 +35,33 @@
         }
 
         [Fact]
+        public void FilterSheetBySecondKeyGivesOnlyItsRows()
+        {
+            MemorySheet sheet;
+            MemoryTabularData data = TestData.Modal(out sheet);
+
+            ITabularData filtered = data.FilterSheet(sheet, "LoadCase : LC2");
+
+            // LC2 covers sheet rows 2 and 3, which hold modes 1 and 2.
+            Assert.Equal(new object[] { 1, 2 }, Values(filtered, sheet, "Mode"));
+        }
+
+        [Theory]
+        [InlineData("LoadCase : LC1", "0")]
+        [InlineData("LoadCase : LC2", "1")]
+        public void KeyAndPositionSelectTheSameGroup(string key, string position)
+        {
+            MemorySheet sheet;
+            MemoryTabularData data = TestData.Modal(out sheet);
+
+            object[] byKey = Values(data.FilterSheet(sheet, key), sheet, "Mode");
+            object[] byPosition = Values(data.FilterSheet(sheet, position), sheet, "Mode");
+
+            Assert.NotEmpty(byKey);
+            Assert.Equal(byKey, byPosition);
+        }
+
+        [Fact]
         public void FilterByPositionUnknownKeyAndAnotherSheet()
         {
             MemorySheet sheet;
@@ -43,6 +70,8 @@
 
             // A bare number picks a group by position: 1 is LC2, whose rows hold modes 1 and 2.
             Assert.Equal(new object[] { 1, 2 }, Values(data.FilterSheet(sheet, "1"), sheet, "Mode"));
+            // Position 0 is LC1, whose rows hold modes 1, 2 and 3.
+            Assert.Equal(new object[] { 1, 2, 3 }, Values(data.FilterSheet(sheet, "0"), sheet, "Mode"));
             // An unknown key gives an empty view rather than an error.
             Assert.Empty(Values(data.FilterSheet(sheet, "LoadCase : LC9"), sheet, "Mode"));
 
@@ -55,6 +84,21 @@
         }
 
         [Fact]
+        public void KeyedViewAlsoIgnoresOtherSheets()
+        {
+            MemorySheet sheet;
+            MemoryTabularData data = TestData.Modal(out sheet);
+            MemorySheet other = TestData.Sheet(data, "Static", "", 1);
+            ITabularDataWrite filtered = (ITabularDataWrite)data.FilterSheet(sheet, "LoadCase : LC2");
+
+            Assert.Null(filtered.GetVariableDataIter(other, TestData.Variable(other, "Load", DatamType.Double)));
+            Assert.Null(filtered.GetVariableInfoIter(other));
+            Assert.Null(filtered.GetSheet(other));
+            // The filtered sheet itself is still served.
+            Assert.NotNull(filtered.GetSheet(sheet));
+        }
+
+        [Fact]
         public void WritesGoThroughScopedRowIndexes()
         {
             MemorySheet sheet;
@@ -68,12 +112,32 @@
 
             Assert.Equal(7, data.GetVariableDataColl(sheet, (IVariableIndexedInfo)mode).GetAsInteger(4));
             Assert.Equal(7, ((IVariableDataColl)scopedMode).GetAsInteger(2));
+            // Only sheet row 4 changed; every other row keeps its Mode.
+            Assert.Equal(new object[] { 1, 2, 1, 2, 7 }, Values(data, sheet, "Mode"));
 
             ISheet scopedSheet = filtered.GetSheet(sheet);
             // Removing sheet row 0 through the view shifts the remaining rows, so the same cell
             // becomes scoped row 1.
             scopedSheet.RemoveRow(0);
             Assert.Equal(7, ((IVariableDataColl)scopedSheet.GetVariable(mode)).GetAsInteger(1));
+        }
+
+        [Fact]
+        public void WritesThroughOneGroupLeaveTheOtherGroupAlone()
+        {
+            MemorySheet sheet;
+            MemoryTabularData data = TestData.Modal(out sheet);
+            IVariableInfo mode = Utils.GetVariableInfoByName(data, sheet, "Mode");
+            ITabularData lc1 = data.FilterSheet(sheet, "LoadCase : LC1");
+            ITabularDataWrite lc2 = (ITabularDataWrite)data.FilterSheet(sheet, "LoadCase : LC2");
+
+            IVariable scopedMode = lc2.GetSheet(sheet).GetVariable(mode);
+            // Scoped rows 0 and 1 of LC2 are sheet rows 2 and 3.
+            scopedMode.SetIntegerData(0, 8);
+            scopedMode.SetIntegerData(1, 9);
+
+            Assert.Equal(new object[] { 1, 2, 8, 9, 3 }, Values(data, sheet, "Mode"));
+            Assert.Equal(new object[] { 1, 2, 3 }, Values(lc1, sheet, "Mode"));
         }
 
         [Fact]
@@ -113,6 +177,36 @@
         }
 
         [Fact]
+        public void RemovingTheLastScopedRowDropsTheLastSheetRow()
+        {
+            MemorySheet sheet;
+            MemoryTabularData data = TestData.Modal(out sheet);
+            ITabularData filtered = data.FilterSheet(sheet, "LoadCase : LC1");
+            ISheet scopedSheet = ((ITabularDataWrite)filtered).GetSheet(sheet);
+
+            // Scoped row 2 of LC1 is sheet row 4, so its Mode 3 disappears and LC2 keeps its rows.
+            scopedSheet.RemoveRow(2);
+
+            Assert.Equal(4, sheet.Height);
+            Assert.Equal(new object[] { 1, 2, 1, 2 }, Values(data, sheet, "Mode"));
+            Assert.Equal(new object[] { 1, 2 }, Values(filtered, sheet, "Mode"));
+        }
+
+        [Fact]
+        public void AddingARowThroughTheFirstGroupAppendsToTheSheet()
+        {
+            MemorySheet sheet;
+            MemoryTabularData data = TestData.Modal(out sheet);
+            ISheet scopedSheet = ((ITabularDataWrite)data.FilterSheet(sheet, "LoadCase : LC1")).GetSheet(sheet);
+
+            // As with LC2, the new row ends up last in the sheet, here at row 5, with no Mode value.
+            scopedSheet.AddRow(0);
+
+            Assert.Equal(6, sheet.Height);
+            Assert.Equal(new object[] { 1, 2, 1, 2, 3, null }, Values(data, sheet, "Mode"));
+        }
+
+        [Fact]
         public void FilteredViewReadsByIndex()
         {
             MemorySheet sheet;
@@ -125,6 +219,22 @@
             // Scoped row 1 of LC2 is sheet row 3, which holds 21 Hz.
             Assert.Equal(21, values.GetAsDouble(1));
             Assert.Equal("Hz", values.GetUnit(1));
+        }
+
+        [Fact]
+        public void FilteredViewReadsEveryScopedIndex()
+        {
+            MemorySheet sheet;
+            MemoryTabularData data = TestData.Modal(out sheet);
+            IVariableIndexedInfo mode = (IVariableIndexedInfo)Utils.GetVariableInfoByName(data, sheet, "Mode");
+            ITabularDataIndexed filtered = (ITabularDataIndexed)data.FilterSheet(sheet, "LoadCase : LC1");
+
+            IVariableDataColl values = filtered.GetVariableDataColl(sheet, mode);
+
+            // Scoped rows 0, 1 and 2 of LC1 are sheet rows 0, 1 and 4.
+            Assert.Equal(1, values.GetAsInteger(0));
+            Assert.Equal(2, values.GetAsInteger(1));
+            Assert.Equal(3, values.GetAsInteger(2));
         }
 
         [Fact]
@@ -145,5 +255,25 @@
 
             Assert.Equal(new List<object> { 0.1, 0.2, 0.3 }, Utils.CvtToStdType(shape, rowIter));
         }
+
+        [Fact]
+        public void FilteredViewReadsNonScalarRowsPastTheOtherGroup()
+        {
+            MemorySheet sheet;
+            MemoryTabularData data = TestData.Modal(out sheet);
+            // The vector sits in sheet row 4, the third LC1 row, hence the three MoveNext calls
+            // below.
+            MemoryVariable shape = TestData.Vector(sheet, 4, 1.5, 2.5);
+            ITabularData filtered = data.FilterSheet(sheet, "LoadCase : LC1");
+
+            IVariableDataIter iter = filtered.GetVariableDataIter(sheet, shape);
+            iter.MoveNext();
+            iter.MoveNext();
+            iter.MoveNext();
+            IVariableDataRowIter rowIter;
+            iter.GetAsRowIter(out rowIter);
+
+            Assert.Equal(new List<object> { 1.5, 2.5 }, Utils.CvtToStdType(shape, rowIter));
+        }
     }
 }
